The screen widget tests give poor failures when a prefab changes. If a child path no longer exists, or the child has no label, Text and Active fail with a bare NullReferenceException that names neither the path nor the widget. Centre fails with "Sequence contains no elements" when no slot is active. Failures should say what was missing and where, and passing tests must behave exactly as they do now.

Many assertions in these tests go through the Text and Active helpers. Both call root.transform.Find(path) and then use the result directly: Text calls GetComponent<UILabel>().text and Active reads gameObject.activeSelf. Find returns null for a path that does not resolve, and GetComponent returns null when there is no label. Either case ends in a NullReferenceException inside the helper. The stack trace then points at the one-line helper, not at the path that caused it. Suppose a prefab renames "TeamInfo/Rating" and the test calls Text(card, "TeamInfo/Rating"). Today the only output is "Object reference not set to an instance of an object", and someone has to work out which of the many Text calls in the test failed and why.

I want one small lookup that both helpers share. It finds the child by path or throws an InvalidOperationException. The message holds the path, the root's name and the names of the root's direct children. With those names you can usually tell at once whether a level was renamed or moved. Text then checks separately that the found child carries a UILabel, so a child that exists but is the wrong kind of widget gets a message of its own. In the rating example the new failure reads "No child 'TeamInfo/Rating' under '<card name>'", followed by the child list. I considered Assert.NotNull, but it cannot carry this context. Wrapping each call site is no good either, because there are dozens of them.

Centre has a similar weakness. It calls Slots(scroll), orders the slots by distance from the view centre and takes First().AssignedData.Title. If no slot is active, for example because a refresh served no messages and the container is hidden, First() throws "Sequence contains no elements" and says nothing about the carousel. If the nearest slot was never given a message, reading Title on a null AssignedData is another bare NullReferenceException. I'll handle both: an empty slot list raises an error that names the scroll view, and a centred slot without data raises an error that names that slot.

Edge cases: the helpers take a Component, and callers already pass Transforms such as screen, toolTip and button, so root.name and root.transform work the same for all of them. Listing the children uses Cast<Transform>() on a Transform, which the file already does for the grid and the heroes. Active keeps reading activeSelf on the found child, so an inactive but present child still gives false, not an error. That matters for checks like Active(widget, "Container") and Active(hero, "Result"). Centre still returns the same title for the same slots.

None of the assertions change. Every passing test resolves its paths and finds its labels, so the new checks never trigger and the values compared are identical. Only the kind and wording of a failure change, and only in cases that already fail. That keeps to the rule that no check is loosened.

@@ -60,14 +60,32 @@
             StandInEngine.Reset();
         }
 
+        // Finds a child by path, or fails naming the path, the root and the root's children
+        // instead of leaving a bare NullReferenceException.
+        static Transform Child(Component root, string path)
+        {
+            var child = root.transform.Find(path);
+            if (child == null)
+            {
+                string children = string.Join(", ", root.transform.Cast<Transform>().Select(t => t.name));
+                throw new InvalidOperationException("No child '" + path + "' under '" + root.name + "'; its children are: " + children);
+            }
+            return child;
+        }
+
         static string Text(Component root, string path)
         {
-            return root.transform.Find(path).GetComponent<UILabel>().text;
+            var label = Child(root, path).GetComponent<UILabel>();
+            if (label == null)
+            {
+                throw new InvalidOperationException("'" + path + "' under '" + root.name + "' has no UILabel");
+            }
+            return label.text;
         }
 
         static bool Active(Component root, string path)
         {
-            return root.transform.Find(path).gameObject.activeSelf;
+            return Child(root, path).gameObject.activeSelf;
         }
 
         static TransformersMOTDItem[] Slots(Component scroll)
@@ -82,7 +100,17 @@
         {
             // A slot's x plus the scroll view's x is its place in the container, so the slot
             // closest to 0 is centred; e.g. with the view at 450, the slot at -450 wins.
-            return Slots(scroll).OrderBy(s => Math.Abs(s.transform.localPosition.x + scroll.localPosition.x)).First().AssignedData.Title;
+            var slots = Slots(scroll);
+            if (slots.Length == 0)
+            {
+                throw new InvalidOperationException("No active MOTD slots under '" + scroll.name + "'");
+            }
+            var centre = slots.OrderBy(s => Math.Abs(s.transform.localPosition.x + scroll.localPosition.x)).First();
+            if (centre.AssignedData == null)
+            {
+                throw new InvalidOperationException("Centred slot '" + centre.name + "' has no assigned message");
+            }
+            return centre.AssignedData.Title;
         }
 
         [Fact]
